The audio engine does more work than it needs to every frame. Both per-frame entry points sweep every live sound and ask each audio source whether it is still playing. That happens twice per frame, even for sounds that cannot possibly have ended yet. Each finished sound is also removed with a search through the whole list. With many projectiles, towers and spawns making sound at once, this bookkeeping grows with the number of sounds on every frame.

The cleanup should cost next to nothing while sounds are still mid-clip. Finished one-shot sounds should still be destroyed promptly.

One behaviour difference is accepted. A looping sound whose source stops without being killed, for example because its object was disabled, may be cleaned up up to one clip length later than today.

Every sound started through Play becomes one child object with an AudioSource and an AudioInstance handle in m_instances. CleanUpFinishedInstances walks the whole list from the back and reads m_source.isPlaying on every live handle. Both FrameUpdate and Think call it, and the game drives both every frame, so the full sweep runs at least twice per frame. isPlaying is a call into the native audio system, not a field read. A two-second one-shot at 60 frames per second is therefore asked about 240 times whether it is still playing, and all but the last answer are certain to be yes.

The second cost is removal. When the sweep finds a stopped source, it calls KillInstance, which calls m_instances.Remove(instance). That searches the list from the front and then shifts every later element down. If several sounds finish in the same sweep, the work is quadratic in the list length. KillAllInstances has the same shape, since it calls KillInstance for every entry it clears.

The main fix is to stop asking early. When StartInstance plays a clip, it knows clip.length. The source is played at default pitch here, so the sound cannot end before that many seconds have passed. I will keep that deadline next to each handle. m_instances becomes a list of a small private struct holding the handle, the next check time, the clip length and whether the data loops.

The sweep compares Time.unscaledTime against the stored time and only reads isPlaying once the deadline has passed. I use unscaled time because audio keeps playing when the game's time scale drops to zero. Scaled time would push deadlines out indefinitely while the game is paused.

Once the deadline has passed, the rules differ by kind of sound. A non-looping source that still reports playing keeps its deadline, so it is polled every sweep until it stops. That covers the short lag before playback really starts, and it covers a mixer that stretches the sound. A source that has stopped is killed as today.

A looping source normally never stops by itself. Today it is still polled every sweep in case something stopped it from outside. I re-arm its check one clip length later instead. A travel or ambient loop then costs one native call per loop pass rather than one or two per frame. The price is that a loop stopped without KillInstance, for example by disabling its object, is noticed up to one clip length late. Music clips can be long, so that lag can be real. Nothing else here stops sources, and IsInstancePlaying still reads the source directly, so the theme and transition checks the game makes are unaffected.

I also let only the first sweep in a given Time.frameCount do any work. A second sweep within the same frame could only catch a source that stopped in the last few milliseconds, and the next frame catches it anyway. The alternative, dropping one of the two calls, would mean touching callers of FrameUpdate and Think. I would rather leave their contract as it is.

For removal, I add a KillAt(index) helper. It moves the last entry into the freed slot, removes the tail in constant time, and then stops and destroys the handle if it still exists. Both backward loops stay correct, because the entry moved into slot i comes from an index already visited in this pass. Entries whose handle was destroyed elsewhere are still only unlisted, as the old comment promised. KillAllInstances skips them, as it does today, and gains the same constant-time removal.

KillInstance must still accept any handle. It now finds the entry with a linear search that compares with ReferenceEquals, which avoids Unity's overloaded equality on every element, and calls KillAt. If the handle is not in the list, it still stops and destroys the object, as before. The list order changes under swap removal, but nothing reads that order. The header comment and the backwards-walk comment in KillAllInstances describe the old mechanics, so both need rewording.

Take thirty projectiles, each with a looping 1.5 s travel sound. Today each frame makes about 60 isPlaying calls. After the change, those thirty sounds make about thirty calls per 1.5 seconds in total. Take also a 0.4 s tower shot started at unscaled time 10.0. Today it is polled every frame from the start. After the change it is first asked at 10.4 or later and destroyed on the first sweep that sees it stopped.

A test should pin down four things. A one-shot is destroyed shortly after its length and not before. KillInstance on a listed handle and on an unlisted handle both destroy it. KillAllInstances(false) leaves music entries alone while clearing the rest, including entries swapped into earlier slots. A handle destroyed elsewhere simply drops out of the list.

@@ -1,9 +1,11 @@
 /*
  * Plays AudioData assets through one scene instance reached by static calls. Each play picks a
  * random clip and builds a child GameObject with an AudioSource and an AudioInstance handle, which
- * is added to a list. FrameUpdate and Think both sweep that list and kill handles whose source has
- * stopped, so non-looping sounds are destroyed once they end. A kill stops the source, removes the
- * handle from the list and destroys its object.
+ * is added to a list together with the time its clip should end. FrameUpdate and Think share one
+ * sweep per frame of that list; it only asks a source whether it still plays once that time has
+ * passed, and kills handles whose source has stopped, so non-looping sounds are destroyed once they
+ * end. A looping sound still playing is asked again one clip length later. A kill stops the source,
+ * removes the handle from the list and destroys its object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,18 @@
 {
 	public AudioMixer m_masterMixer;
 
-	private List<AudioInstance> m_instances = new List<AudioInstance>();
+	// One playing handle with the unscaled time at which its source is next worth asking whether it
+	// still plays.
+	private struct PlayingInstance
+	{
+		public AudioInstance m_instance;
+		public float m_checkTime;
+		public float m_length;
+		public bool m_loop;
+	}
+
+	private List<PlayingInstance> m_instances = new List<PlayingInstance>();
+	private int m_lastCleanUpFrame = -1;
 	// Clip picks stay off UnityEngine.Random, whose state the game keeps deterministic.
 	private System.Random m_random = new System.Random();
 	/// <summary>
@@ -45,9 +58,16 @@
 		if (!instance)
 			return;
 
+		if (m_instance)
+		{
+			int index = m_instance.IndexOfInstance(instance);
+			if (index >= 0)
+			{
+				m_instance.KillAt(index);
+				return;
+			}
+		}
 		instance.m_source.Stop();
-		if (m_instance)
-			m_instance.m_instances.Remove(instance);
 		Destroy(instance.gameObject);
 	}
 
@@ -56,12 +76,13 @@
 		if (!m_instance)
 			return;
 
-		List<AudioInstance> instances = m_instance.m_instances;
-		// Walks backwards because KillInstance removes the entry at i.
+		List<PlayingInstance> instances = m_instance.m_instances;
+		// Walks backwards because KillAt moves the last entry into slot i, which was already visited.
 		for (int i = instances.Count - 1; i >= 0; i--)
 		{
-			if (instances[i] && (includeMusic || !instances[i].m_music))
-				KillInstance(instances[i]);
+			AudioInstance instance = instances[i].m_instance;
+			if (instance && (includeMusic || !instance.m_music))
+				m_instance.KillAt(i);
 		}
 	}
 
@@ -99,19 +120,64 @@
 		AudioInstance instance = instanceObject.AddComponent<AudioInstance>();
 		instance.m_source = source;
 		instance.m_music = data.music;
-		m_instances.Add(instance);
+		m_instances.Add(new PlayingInstance
+		{
+			m_instance = instance,
+			m_checkTime = Time.unscaledTime + clip.length,
+			m_length = clip.length,
+			m_loop = data.loop,
+		});
 		return instance;
 	}
 
 	private void CleanUpFinishedInstances()
 	{
+		// FrameUpdate and Think may both run in one frame; the second sweep would find nothing new.
+		if (m_lastCleanUpFrame == Time.frameCount)
+			return;
+		m_lastCleanUpFrame = Time.frameCount;
+
+		float now = Time.unscaledTime;
 		for (int i = m_instances.Count - 1; i >= 0; i--)
 		{
+			PlayingInstance entry = m_instances[i];
 			// A destroyed handle is only unlisted, since it has no source left to stop.
-			if (!m_instances[i])
-				m_instances.RemoveAt(i);
-			else if (!m_instances[i].m_source.isPlaying)
-				KillInstance(m_instances[i]);
+			if (!entry.m_instance)
+				KillAt(i);
+			else if (now >= entry.m_checkTime)
+			{
+				if (!entry.m_instance.m_source.isPlaying)
+					KillAt(i);
+				else if (entry.m_loop)
+				{
+					entry.m_checkTime = now + entry.m_length;
+					m_instances[i] = entry;
+				}
+			}
+		}
+	}
+
+	private int IndexOfInstance(AudioInstance instance)
+	{
+		for (int i = 0; i < m_instances.Count; i++)
+		{
+			if (ReferenceEquals(m_instances[i].m_instance, instance))
+				return i;
+		}
+		return -1;
+	}
+
+	// Moves the last entry into index so the removal does not shift the rest of the list.
+	private void KillAt(int index)
+	{
+		AudioInstance instance = m_instances[index].m_instance;
+		int last = m_instances.Count - 1;
+		m_instances[index] = m_instances[last];
+		m_instances.RemoveAt(last);
+		if (instance)
+		{
+			instance.m_source.Stop();
+			Destroy(instance.gameObject);
 		}
 	}
 }
